The fog of war update thread is killed with Thread.Abort whenever the app enters the background, quits or tears the manager down. The abort can land in the middle of an update and nothing waits for the thread to finish. Release even destroys the fog systems while the thread may still be updating them, and a manager that is destroyed without a Release never stops its thread. Make shutdown orderly: an update in progress should finish before its systems go away, only one updater should run at a time, and updates should still resume after the background.

The weak spot here is how the fog worker ends. ThreadEnd calls Abort on mThread, drops the reference and returns at once. Abort raises an exception wherever the thread happens to be, which can be halfway through a ThreadUpdate call on the attacker or defender system. Those calls probably rewrite visibility buffers, so a cut in the wrong place can leave a system with a partly written state that the next thread then picks up.

The second half of the problem is that nothing waits. Abort only requests termination, so when ThreadEnd returns the old thread may still be running. ThreadStart relies on ThreadEnd to guarantee a single updater, and its comment says as much, but a new thread can start while the old one is still unwinding. The guarantee is weaker than the comment claims.

Release shows the most concrete consequence. It calls Destroy on fowSystemAttacker, and on the defender where there is one, and only afterwards calls this class's own Destroy, which is where the thread is stopped. During that window the worker is free to call ThreadUpdate on a system that is already being taken apart. The order has to be reversed: stop first, and only then release what the worker uses.

Initialize has the same exposure if it runs a second time on a live manager, because a worker from the earlier run would still be updating while the method sets things up again or removes them. BattleStatus, FirstBattleStatus and MineStatus each call Initialize, probably once per scene, so this is a precaution rather than an everyday path. Stopping at the very top covers both the fog-on and the fog-off outcome.

There is also a route where the thread is never stopped. The loop runs while isThreadAlive is true, and that field is cleared only in Destroy. If Unity destroys the component without anyone calling Release or Destroy, the coroutine dies with it, but a plain Thread knows nothing about the component and carries on. An OnDestroy handler closes that gap, and it is harmless after an ordinary Release because stopping twice does nothing.

The smallest fix would be to keep the shared isThreadAlive flag and replace Abort with a Join. I don't want that, for two reasons. ThreadEnd is also used on entering the background, where isThreadAlive deliberately stays true so that the monitor brings the updates back, so the flag cannot also mean that this particular thread must stop. And the loop sleeps for 300 ms, so a Join would often make the main thread sit out most of that sleep.

So I give each run of the thread its own small object, UpdateWorker, which holds the systems it serves, its stop request and the Thread. A stop belongs to one worker and can never be undone by a later start, which is exactly what a shared flag gets wrong. The pause between passes becomes a timed Monitor.Wait on the same lock that guards the request, so a stop wakes it immediately. Because the request is read and written under that lock, it is also reliably seen across threads, which a plain bool field does not promise.

I considered a ManualResetEvent for the same job. It would work, but it has to be closed, and deciding who closes it gets awkward when the worker has died from an exception or has outlived the wait. A lock object has no such lifetime. Monitor.Wait may occasionally return early, but then the only effect is that one pass begins a little sooner.

Take a stop that arrives 100 ms into the pause. With the present lines the thread is aborted inside Thread.Sleep(300), and ThreadEnd returns without knowing when it is gone; had it relied on the flag alone, the loop would have needed another 200 ms to notice. With the new lines the pulse ends the wait, the loop sees the request, Run returns, and Join comes back almost at once. If the stop arrives during the attacker's update instead, that call completes, the defender's is skipped, and both systems are left between updates rather than inside one.

The wait needs a ceiling, because it runs on the main thread and I can't promise how long a pass takes on a large grid. I allow 1000 ms, which should be far more than one system update needs, though that should be checked on a slow device with the mine scene. If the worker still hasn't finished, Stop falls back to Abort, which is what every stop does today, and ThreadEnd logs a warning. That keeps a stuck update from freezing the game for good, at the price of the old risk in that one case.

The monitor has a smaller flaw of the same family. Suppose a monitor loop checks at 0 s, Destroy clears isThreadAlive at 0.4 s, and DoMonitorThreadAlive runs again at 0.6 s. The first coroutine is still in its one-second wait, wakes at about 1 s, finds the flag true again and keeps going, so two loops now watch one thread. With a run number, the first loop holds 1 while monitorRun is 2, so it exits and a single loop remains.

Entering the background keeps its present meaning. GameEnterBackground calls ThreadEnd only, isThreadAlive stays set, and the monitor starts a fresh worker on a later check. Quitting is different, since nothing should come back, so OnApplicationQuit uses the full stop that also clears the flag. I also mark the thread as a background thread, so that a missed shutdown can't hold the process open.

Which systems get updated must not change. The present loop updates the defender for every type but Mine, testing type on each pass. I make that choice once, when the worker is created: Mine yields an array holding just fowSystemAttacker, and any other type yields attacker and defender in that order. The public members keep their signatures, so the code that reads FOWSystemAttacker or calls Resume is unaffected; a caller of Release or Destroy would at most notice a short wait while the current update completes.

A test should use a system whose ThreadUpdate blocks until told to continue. It should confirm that Release doesn't reach the system's Destroy until that update has returned, that no further update follows, and that a stop during the pause returns well before 300 ms. Two more cases are worth pinning down: after the background notification exactly one worker resumes, and destroying the component without Release ends the thread.

@@ -2,10 +2,11 @@
  * Turns fog of war on or off for a scene based on battle and game state. When on, it builds an
  * attacker FOWSystem, plus a defender for every type but Mine, sized by scene type, and sets the
  * main camera's FOWEffect colours; when off, it destroys those child systems and sets both colours
- * to white. A worker thread calls each active system's ThreadUpdate every 300 ms, and a coroutine
- * checks once a second that the thread is running, starting a new one if not, until Destroy clears
- * isThreadAlive. Entering the background aborts the thread; the coroutine starts a new one on a
- * later check.
+ * to white. A worker thread calls each active system's ThreadUpdate, pausing 300 ms between passes,
+ * and a coroutine checks once a second that the thread is running, starting a new one if not, until
+ * StopUpdating clears isThreadAlive. Stopping lets the system update in progress finish and waits
+ * for the thread, which is aborted only if it outlasts StopTimeoutMs. Entering the background stops
+ * the thread; the coroutine starts a new one on a later check.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,24 @@
 	public FOWSystem FOWSystemAttacker{get{return fowSystemAttacker;}}
 	public FOWSystem FOWSystemDefender{get{return fowSystemDefender;}}
 
-    private Thread mThread;
+    /// <summary>
+    /// Pause between two passes of the worker, in milliseconds.
+    /// </summary>
+    private const int UpdateIntervalMs = 300;
+
+    /// <summary>
+    /// Longest time the main thread waits for the worker to finish, in milliseconds.
+    /// </summary>
+    private const int StopTimeoutMs = 1000;
+
+    private UpdateWorker mWorker;
+
+    // Whether the monitor should keep a worker running. Used on the main thread only; a worker is
+    // stopped through its own request, not through this flag.
     private bool isThreadAlive;
+
+    // Number of the newest monitor coroutine; older ones exit when they see a different number.
+    private int monitorRun;
 
     /// <summary>
     /// Static, so the most recent Initialize call sets it for every reader; WhetherFowEnable is the
@@ -90,6 +107,10 @@
 
 	public void Initialize()
 	{
+        // A worker left from an earlier call must not touch the systems while they are set up again
+        // or destroyed below.
+        StopUpdating();
+
         WhetherFowEnable();
         if (fowEnabled)
         {
@@ -198,32 +219,44 @@
         }
 	}
 
+    /// <summary>
+    /// Ends only the current worker; isThreadAlive stays set, so the monitor coroutine starts a new
+    /// one on a later check.
+    /// </summary>
     private void GameEnterBackground(object data)
     {
         ThreadEnd();
     }
 
+	void OnDestroy()
+	{
+		// The coroutine dies with this component, but the worker would not. Does nothing when
+		// Release or Destroy has already stopped it.
+		StopUpdating();
+	}
+
 	void OnApplicationQuit()
 	{
-		ThreadEnd();
+		StopUpdating();
         Debug.Log("OnApplicationQuit");
 	}
 
 	public void Destroy()
 	{
+        StopUpdating();
+
         FOWEffect fowEffect = (Camera.main.GetComponent(typeof(FOWEffect))) as FOWEffect;
         if (fowEffect != null)
             Destroy(fowEffect);
 
-        // Cleared before ThreadEnd so the monitor coroutine exits its loop on its next check
-        // instead of starting a new thread.
-        isThreadAlive = false;
-        ThreadEnd();
         ObserverManager.Instance.UnRegister(ObserverManager.EType.GameEnterBackground, GameEnterBackground);
     }
 
 	public void Release()
     {
+		// The worker uses both systems, so it has to be finished before they are destroyed.
+		StopUpdating();
+
 		if(gameObject != null)
 		{
             fowSystemAttacker.Destroy();
@@ -233,8 +266,8 @@
             }
         }
 
-        // Calls this class's own Destroy, not Object.Destroy: it removes the camera effect, stops
-        // the thread and unregisters the background handler.
+        // Calls this class's own Destroy, not Object.Destroy: it removes the camera effect and
+        // unregisters the background handler. The thread is already stopped by now.
         this.Destroy();
 	}
 
@@ -255,49 +288,142 @@
 
     void ThreadStart()
     {
-        // Ends any previous thread first, so at most one update thread runs for this manager.
+        // Ends any previous worker and waits for it, so at most one updates this manager's systems.
         ThreadEnd();
-        mThread = new Thread(ThreadUpdate);
-        mThread.Start();
-    }
-
-	void ThreadUpdate()
-	{
-        // Rechecked on each pass, so clearing isThreadAlive lets the loop end after its current
-        // sleep.
-        while (isThreadAlive)
-		{
-            fowSystemAttacker.ThreadUpdate();
-			if(type == EType.Battle || type ==  EType.FuckJapanese || type == EType.ElitCopy)
-			{
-				fowSystemDefender.ThreadUpdate();
-			}
-            Thread.Sleep(300);
-		}
-	}
+
+        // Mine never initializes its defender, so its worker gets the attacker alone.
+        FOWSystem[] systems;
+        if (type == EType.Mine)
+            systems = new FOWSystem[] { fowSystemAttacker };
+        else
+            systems = new FOWSystem[] { fowSystemAttacker, fowSystemDefender };
+
+        mWorker = new UpdateWorker(systems, UpdateIntervalMs);
+        mWorker.Start();
+    }
+
+    /// <summary>
+    /// One run of the update thread. Each run has its own stop request, so starting a new worker
+    /// can never revive an old one.
+    /// </summary>
+    private class UpdateWorker
+    {
+        private readonly FOWSystem[] systems;
+        private readonly int interval;
+        private readonly Thread thread;
+
+        // Guards stopRequested and is pulsed on a stop to cut the pause short.
+        private readonly object stopLock = new object();
+        private bool stopRequested;
+
+        public UpdateWorker(FOWSystem[] systems, int interval)
+        {
+            this.systems = systems;
+            this.interval = interval;
+            thread = new Thread(Run);
+            // Keeps a missed stop from holding the process open.
+            thread.IsBackground = true;
+        }
+
+        public bool IsAlive
+        {
+            get { return thread.IsAlive; }
+        }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the thread to end and waits for it. Returns false if it did not end within the
+        /// timeout and had to be aborted.
+        /// </summary>
+        public bool Stop(int timeout)
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+
+            if (thread.Join(timeout))
+                return true;
+
+            thread.Abort();
+            return false;
+        }
+
+        private void Run()
+        {
+            do
+            {
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    // Checked between systems, so a stop waits for one system's update at most.
+                    if (IsStopRequested())
+                        return;
+                    systems[i].ThreadUpdate();
+                }
+            }
+            while (WaitForNextPass());
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (stopLock)
+            {
+                return stopRequested;
+            }
+        }
+
+        private bool WaitForNextPass()
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested)
+                    Monitor.Wait(stopLock, interval);
+                return !stopRequested;
+            }
+        }
+    }
 	
     void ThreadEnd()
     {
-        if (mThread != null)
-        {
-            mThread.Abort();
-            mThread = null;
-        }
+        if (mWorker != null)
+        {
+            UpdateWorker worker = mWorker;
+            mWorker = null;
+            if (!worker.Stop(StopTimeoutMs))
+                Debug.LogWarning("FOWManager: update thread did not stop in time and was aborted");
+        }
+    }
+
+    /// <summary>
+    /// Ends the worker for good: isThreadAlive is cleared first, so the monitor coroutine exits on
+    /// its next check instead of starting a new one. Safe to call when nothing is running.
+    /// </summary>
+    void StopUpdating()
+    {
+        isThreadAlive = false;
+        ThreadEnd();
     }
 
     void DoMonitorThreadAlive()
     {
         isThreadAlive = true;
-        StartCoroutine(StarMonitorThreadAlive());
-    }
-
-    IEnumerator StarMonitorThreadAlive()
-    {
-        while (isThreadAlive)
-        {
-            // Starts a thread if none was made yet, if ThreadEnd aborted it (as on entering the
-            // background), or if it has stopped.
-            if (mThread == null || !mThread.IsAlive)
+        monitorRun++;
+        StartCoroutine(StarMonitorThreadAlive(monitorRun));
+    }
+
+    IEnumerator StarMonitorThreadAlive(int run)
+    {
+        // The run number ends a coroutine that was still waiting when a newer one was started.
+        while (isThreadAlive && run == monitorRun)
+        {
+            // Starts a worker if none was made yet, if ThreadEnd stopped it (as on entering the
+            // background), or if its thread has ended by itself.
+            if (mWorker == null || !mWorker.IsAlive)
             {
                 ThreadStart();
             }
